PEM certificate files are read too literally. Descriptive text before a certificate or between two of them, or a stray space after a marker line, makes a sound file fail or load incompletely. A file whose certificate is never properly closed is reported as loaded although nothing came out of it, and the caller gets a valid provider with no trusted certificates. Every complete certificate in such files should load, whatever text surrounds it. A file with unbalanced markers should be rejected with a reason, also inside a directory, and a file yielding no certificates should give an invalid provider.

The PEM reader makes one decision on the first line of the file and then trusts everything that follows. If that first line is not exactly the BEGIN marker, it traces a missing PEM header and returns false. If it is, the loop glues every line that is not a marker into one buffer, and each END marker decodes whatever the buffer holds. There is no notion of being inside or outside a certificate, and that is the root of all the symptoms.

PEM files often carry text around their blocks. Command line tools like to write subject and issuer lines above each certificate, and people who maintain bundles add a comment naming each entry. With such a line on top, the reader declines at once and the file goes to the general Import call. What that call makes of a text file with several blocks probably depends on the platform, so it is no substitute for a reader that understands the format.

Text between two blocks is worse. Take a file with a first certificate, then a line reading "# second", then another certificate. After the first END the loop starts a fresh buffer, appends "# second", skips the BEGIN, and appends the second body. The character # is not Base64, so Convert.FromBase64String throws FormatException and the file is refused, although both certificates in it are intact. With the single word "Intermediate" as the separator the result is odder still: its twelve letters are legal Base64, so nine bytes of nonsense end up in front of the real certificate data before Import sees it.

The silent case bothers me most. Suppose a file holds one certificate and its END marker has one trailing space. The comparison fails, the marker is appended to the buffer as if it were body text, the stream ends, and the method returns true. The comment above that return even admits that nothing was added. A file cut off before its END marker behaves the same way.

From there FromCertificateFile goes straight on to log that certificates were loaded and to build a provider around an empty collection. The HTTP communicator takes ValidationCallback whenever the provider says it is valid, so it installs a callback with nothing to compare against. Presumably no server can then match, and the operator sees connection failures while the log claims the file was fine. The directory loader already tests for a zero count after its loop; the single file path lacks the same test.

I want the reader to track whether it is inside a block. A helper, ReadPemCertificates, takes the reader and returns the decoded blocks. Its buffer is null outside a block; a BEGIN marker creates it, an END marker decodes it and sets it back to null, and any other line is appended only when the buffer exists. Leading comments, separators and blocks with other labels outside a certificate then fall away without special handling.

Trimming each line before the comparison deals with stray spaces around markers. It is harmless for the body, because Base64 decoding ignores spaces and tabs anyway. I considered a looser match, such as searching for the marker anywhere in a line, but that could take a sentence mentioning the marker for the marker itself. Whole trimmed lines are tolerant enough.

Unbalanced markers should be an error rather than a guess. A BEGIN inside an open block means the previous certificate lost its end, an END outside a block means one lost its start, and reaching the end of the file with an open buffer means truncation. Each throws FormatException with the line number of the marker concerned. That is the type bad Base64 already produces, and the documented contract of SafeLoadCertificate is that an exception from the PEM reader returns false without trying the fallback, so no new handling is needed there.

This strictness changes a few outcomes I should be honest about. A repeated BEGIN line is skipped today, and a body whose BEGIN is missing after an earlier END is decoded anyway; both become rejections. So does a complete certificate followed by an unfinished one, where today the unfinished tail is dropped without a word. In a directory, a damaged PEM file that used to contribute nothing now fails the load. I prefer that to carrying on with a set smaller than the operator believes is in place.

Rejecting an END without a BEGIN also reaches files that have no BEGIN at all: they now fail in the PEM reader instead of going on to Import. Such a file is damaged by any reading, and the message naming the line is more useful than whatever the general importer would say. Files with neither marker, such as binary certificates, still produce an empty list, the same trace about a missing header, and a false return, so the fallback still gets them.

Decoding everything before importing anything is a deliberate ordering. With three blocks of which the last is truncated, the present loop has already put two into the collection when it reaches the end. With the new order the exception comes before the first Import call, so the collection is untouched. Import itself can still fail partway through the list if a block decodes but is not a certificate, so the remark on SafeLoadCertificate about leftovers staying in the collection remains true.

The zero count test in FromCertificateFile is still worth having once truncated files are refused. The general Import call may accept a container that holds no certificates, and that too should not turn into a valid provider. I put the test just before the success message, with a warning naming the file, and return InvalidProvider as the neighbouring failure does. The comments that use the unclosed PEM file as their example, or speak of a header on the first line, have to follow the new behaviour.

Going back to the examples: the file with the "# second" separator now yields a list of two entries and imports both, since the separator arrives while the buffer is null. The file whose END marker has a trailing space yields one entry, because the trimmed line equals the marker. A file with BEGIN on line 1, a body, and no END throws with line 1 in the message and is refused, where today it returns true with zero certificates.

Tests should pin those three files, plus one with text above the first BEGIN, one with BEGIN twice in a row, and one with a stray END. For the rejected ones the collection passed to UnsafeImportPemCertificates should still have a count of zero after the exception. A binary certificate should still make that method return false and load through FromCertificateFile, and a plain two-block file should still give two certificates in file order.

@@ -12,6 +12,7 @@
 using AlviRel.Log;
 using AlviRel.Utils.Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -59,6 +60,10 @@
             }
         }
 
+        // Marker lines that open and close one certificate block in a PEM file
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         private readonly X509Certificate2Collection _trustedCertificates;
 
         /// <summary>
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Returns a valid provider only when loading is supported, the path names an existing file
-        /// and SafeLoadCertificate accepts it; every other case logs a warning and returns
+        /// and SafeLoadCertificate gets at least one certificate from it; every other case logs a warning and returns
         /// InvalidProvider.
         /// </summary>
         public static ServerCertificateValidationProvider FromCertificateFile(string certificateFile)
@@ -124,6 +129,15 @@
             if (!SafeLoadCertificate(certCollection, certificateFile))
             {
                 Log.Warn($"Found invalid certificate in file: [{certificateFile}]");
+
+                return InvalidProvider;
+            }
+
+            // A file can be readable and still hold no certificates, such as an empty certificate
+            // store. A provider without trusted certificates is of no use to the caller.
+            if (certCollection.Count == 0)
+            {
+                Log.Warn($"No valid certificate found in the file [{certificateFile}]");
 
                 return InvalidProvider;
             }
@@ -168,7 +182,8 @@
             }
 
             // Catches trees with no files and files that load without adding anything, such as a
-            // PEM file whose header is never followed by an END line.
+            // certificate store that holds no certificates. A damaged PEM file does not get this
+            // far, it is rejected in the loop above.
             if (certCollection.Count == 0)
             {
                 Log.Warn($"No valid certificate found in the directory [{certificateDirectory}]");
@@ -183,7 +198,7 @@
 
         /// <summary>
         /// Returns true once the file has been imported by one of the two readers. When the PEM
-        /// reader declines (oversized, empty or no header on the first line), Import is tried with
+        /// reader declines (oversized, empty or no certificate block found), Import is tried with
         /// no password and EphemeralKeySetFlag. An exception from the PEM reader returns false
         /// without that fallback. Certificates added before a failure stay in the collection, but
         /// both factories discard it when false comes back.
@@ -222,9 +237,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching the collection when the file exceeds 1 MiB, is empty, or
-        /// its first line is not exactly the BEGIN CERTIFICATE header. Lines are compared exactly,
-        /// so a header with extra spaces counts as missing.
+        /// Imports every certificate block of a PEM file, in file order. Returns false without
+        /// touching the collection when the file exceeds 1 MiB, is empty, or has no certificate
+        /// block. Throws FormatException, also without touching the collection, when the marker
+        /// lines are unbalanced or a block is not valid Base64.
         /// </summary>
         internal static bool UnsafeImportPemCertificates(X509Certificate2Collection collection, string certFile)
         {
@@ -246,47 +262,87 @@
                     return false;
                 }
 
-                if (reader.ReadLine() != "-----BEGIN CERTIFICATE-----")
+                // All blocks are decoded before the first import, so a file with unbalanced markers
+                // or malformed Base64 adds nothing to the collection.
+                var certificates = ReadPemCertificates(reader);
+
+                if (certificates.Count == 0)
                 {
                     Log.Trace($"Stop parsing the certificate file [{certFile}] with missing PEM header");
 
                     return false;
                 }
 
-                // Body lines are concatenated between markers, and each END line decodes the
-                // buffered Base64 into one certificate and starts a fresh buffer. Later BEGIN
-                // lines are skipped, so a file with two blocks imports two certificates. Text
-                // after the last END line is never decoded.
-                var builder = new System.Text.StringBuilder();
-                while (!reader.EndOfStream)
-                {
-                    var line = reader.ReadLine();
-
-                    if (line == "-----BEGIN CERTIFICATE-----")
+                foreach (var certData in certificates)
+                {
+                    collection.Import(certData, null, EphemeralKeySetFlag);
+
+                    Log.Trace($"Successfully imported a PEM certificate from a certificate file [{certFile}]");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes every certificate block and ignores all text outside of the blocks, such as
+        /// comments or subject lines. White space around a line is not significant. The result is
+        /// empty when the text has no marker lines at all. Unbalanced marker lines and malformed
+        /// Base64 throw FormatException, which SafeLoadCertificate catches, rejecting the file.
+        /// </summary>
+        private static List<byte[]> ReadPemCertificates(TextReader reader)
+        {
+            var certificates = new List<byte[]>();
+
+            // Collects the Base64 text of the current block and is null outside of a block
+            System.Text.StringBuilder body = null;
+            var headerLineNumber = 0;
+            var lineNumber = 0;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+
+                if (line == PemCertificateHeader)
+                {
+                    if (body != null)
                     {
-                        continue;
+                        throw new FormatException($"PEM certificate started at line {headerLineNumber} is not closed before the next one at line {lineNumber}");
                     }
 
-                    if (line == "-----END CERTIFICATE-----")
+                    body = new System.Text.StringBuilder();
+                    headerLineNumber = lineNumber;
+
+                    continue;
+                }
+
+                if (line == PemCertificateFooter)
+                {
+                    if (body == null)
                     {
-                        // Malformed body text makes FromBase64String throw FormatException, which
-                        // SafeLoadCertificate catches, rejecting the file.
-                        var certData = Convert.FromBase64String(builder.ToString());
-                        collection.Import(certData, null, EphemeralKeySetFlag);
-
-                        Log.Trace($"Successfully imported a PEM certificate from a certificate file [{certFile}]");
-
-                        builder = new System.Text.StringBuilder();
-
-                        continue;
+                        throw new FormatException($"PEM certificate closed at line {lineNumber} was never started");
                     }
 
-                    builder.Append(line);
-                }
-            }
-
-            // Also true when no END line was found, in which case nothing was added.
-            return true;
+                    certificates.Add(Convert.FromBase64String(body.ToString()));
+                    body = null;
+
+                    continue;
+                }
+
+                if (body != null)
+                {
+                    body.Append(line);
+                }
+            }
+
+            if (body != null)
+            {
+                throw new FormatException($"PEM certificate started at line {headerLineNumber} is not closed before the end of the file");
+            }
+
+            return certificates;
         }
 
         /// <summary>
